Refreshing the ad hoc surveys can destroy data. The old surveys are deleted for good before the new ones are stored, so if storing fails, the user has no surveys left, only a failure report. Anyone reading in between also finds an empty list. A refresh should either replace everything or leave the stored surveys as they were.

The report must match that outcome and go out once. Today an error raised by whoever receives the success report can trigger a second, false failure report. Such an error should reach the caller of the save instead.

The save works in two steps today. It opens a transaction on the calling thread's realm, removes every RSurveyAdhocRoot and the matching RSurveyAdhocRelation rows, and commits. Only then does it start realm.WriteAsync, which adds the entries of dataList one at a time. The comment inside the first transaction says that both deletions are committed or neither is, which is true, but the promise stops there: the insertion is a separate transaction, and nothing ties it to the deletions.

That gap is the cause of the problem. By the time tempRealm.Add can fail, the old rows are already gone and there is nothing to roll back to. The catch clauses turn the exception into a SamResponse with Success = false, which sounds as if the refresh did not happen, while half of it did. Even when all goes well, the await between the two steps leaves a moment in which a reader of the store finds no ad hoc roots.

Take a store with three roots and an incoming list of one valid root followed by a null element. Under the present lines the three roots are removed and committed, the valid root is added, and Add rejects the null with an ArgumentNullException. The asynchronous write rolls back its own insertion, the ArgumentException clause reports failure, and the store holds zero roots. With deletion and insertion in the same write, the same exception rolls back everything: failure is still reported with the same kind of message, but the three roots are still there. A list of two valid roots ends the same way in both versions, with exactly those two stored and Success = true.

I move the deletions into the WriteAsync callback rather than moving the insertion into the synchronous transaction. Both would be atomic, but the second would put the whole insertion on the calling thread, and the present code clearly wants that work done asynchronously. Keeping the two transactions and putting the old rows back after a failure would be worse, since the restore could fail too and readers would still meet the empty moment.

The queries have to move along with the deletions. Realm objects and queries belong to the instance they come from, and the callback works on tempRealm, so entries and entries2 must be built from tempRealm inside it. The relation filter stays exactly as it is, a positive id and the type "oneToMany", so other relation rows still survive. Deleting first also keeps the order that matters: if the root model has a primary key, which is probable, an incoming root with the same id as an old one does not collide with it.

The report needs attention for the same reason. WriteFinished is invoked inside the try, so if a handler of the success report throws a RealmException or an ArgumentException, the catch clause invokes WriteFinished again with Success = false. For the two valid roots above, the handler would hear success and then failure, although both roots are stored. Once failure is supposed to mean that the old surveys are still in place, that second report is plainly wrong.

So each branch only decides on a response, and WriteFinished is invoked once after the try. The visible consequence is that an exception thrown by a handler now travels out of the awaited save instead of being swallowed into a second report. I think that is right, because it is the handler's error and not the store's. The three catch clauses keep their types and their messages.

Some edges stay as they are. An empty list still clears the stored roots, because it is a valid answer with no surveys in it. If dataList itself is null, the foreach still throws a NullReferenceException that none of the clauses catch, so there is still no report, but the deletions are now undone with it. One difference is worth checking: if the calling thread already has a write open on the realm, BeginWrite fails at once today, whereas the asynchronous write probably waits for that transaction to end.

Tests should pin down the stored state as well as the response. The main one seeds roots and a "oneToMany" relation, saves a list with a null element, and expects one failure report and all seeded rows intact. A second replaces old roots successfully and checks that a relation of another type survives. A third lets the handler throw an ArgumentException on success, and expects exactly one invocation, the new roots stored, and the exception coming out of the awaited task.

@@ -1,7 +1,7 @@
 /*
  * Replaces all stored ad hoc survey roots with a freshly parsed list and reports success or
- * failure through WriteFinished. Old rows are deleted in one committed transaction before the new
- * list is added in an asynchronous write.
+ * failure through WriteFinished. Old rows are deleted and the new list is added in the same
+ * asynchronous write, so a refresh that fails leaves the stored surveys as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -28,47 +28,50 @@
 
         public override async System.Threading.Tasks.Task SaveRealmData<TX>()
         {
+            // Only decided inside the try and reported once after it, so a WriteFinished handler
+            // that throws cannot turn a finished refresh into a reported failure.
+            SamResponse response;
+
             // The instance is obtained outside the try, so a failure here is not turned into a
             // SamResponse.
             Realm realm = DBManager.GetInstance();
 
             try
             {
-                IQueryable<RSurveyAdhocRoot> entries = realm.All<RSurveyAdhocRoot>();
-                // Only relations with a positive id and type "oneToMany" are cleared; other
-                // relation rows survive the refresh.
-                IQueryable<RSurveyAdhocRelation> entries2 = realm.All<RSurveyAdhocRelation>().Where(relation => relation.id > 0 && relation.type == "oneToMany");
-                using (Transaction tr = realm.BeginWrite())
-                {
-                    // Both deletions share one transaction, so either both are committed or
-                    // neither is.
-                    realm.RemoveRange(entries);
-                    realm.RemoveRange(entries2);
-                    tr.Commit();
-                }
-
                 await realm.WriteAsync(tempRealm =>
                 {
+                    // Deletions and insertions share one transaction, so an entry that cannot be
+                    // added also undoes the deletions. The queries have to come from tempRealm,
+                    // because that is the instance the write runs on.
+                    IQueryable<RSurveyAdhocRoot> entries = tempRealm.All<RSurveyAdhocRoot>();
+                    // Only relations with a positive id and type "oneToMany" are cleared; other
+                    // relation rows survive the refresh.
+                    IQueryable<RSurveyAdhocRelation> entries2 = tempRealm.All<RSurveyAdhocRelation>().Where(relation => relation.id > 0 && relation.type == "oneToMany");
+                    tempRealm.RemoveRange(entries);
+                    tempRealm.RemoveRange(entries2);
+
                     foreach (RSurveyAdhocRoot entry in dataList)
                     {
                         tempRealm.Add(entry);
                     }
                 });
                 // Success carries no ids and no message, unlike the measure strategies.
-                WriteFinished?.Invoke(new SamResponse { Success = true });
+                response = new SamResponse { Success = true };
             }
             catch (Realms.Exceptions.RealmInvalidTransactionException ex)
             {
-                WriteFinished?.Invoke(new SamResponse { Success = false, Message = ex.Message });
+                response = new SamResponse { Success = false, Message = ex.Message };
             }
             catch (Realms.Exceptions.RealmException ex)
             {
-                WriteFinished?.Invoke(new SamResponse { Success = false, Message = ex.Message });
+                response = new SamResponse { Success = false, Message = ex.Message };
             }
             catch (ArgumentException ex)
             {
-                WriteFinished?.Invoke(new SamResponse { Success = false, Message = ex.Message });
+                response = new SamResponse { Success = false, Message = ex.Message };
             }
+
+            WriteFinished?.Invoke(response);
         }
     }
 }
